The q-value calculator only prints a single number, and prints it badly. The "#.####" format drops the leading zero, so 0.44 shows as ".44". When no zonation units come back, the box reads just "q-value = " with nothing after it.

Users also cannot see what the number rests on. They have no way to check whether a surprising q-value comes from one large unit, one high-variance unit, or a tiny pooled variance.

After calculating, the result box should show:
- the q-value with a leading zero;
- each zonation unit's area and variance;
- the total area;
- the area-weighted variance sum;
- the pooled sample variance.

An empty load should say plainly that nothing was loaded.

Today the calculate handler loads the zonation units, calls calPD only when the list is non-empty, and writes "q-value = " plus pd.ToString("#.####") into resultBox. calPD sums unit.Area into area and unit.Area * unit.Variance into partInner. It pools every unit's samples into one CSampleObjects, computes the mean and variance, and returns 1 - partInner / (area * sampleObjects.Variance). All the intermediate quantities are local to calPD and disappear once the single double is returned.

Two things follow from that. First, the custom format "#.####" has no mandatory digit, so 0 becomes an empty string and any value between 0 and 1 loses its leading zero. The existing comment in the handler already admits both. A q-value is normally in that range, so nearly every real result shows up as ".44" or similar. Second, the user sees a single number with no way to sanity-check it.

The q-statistic is a ratio of within-zone to total variance. When it looks wrong, the first questions are which unit dominates partInner and whether the pooled variance is unexpectedly small. The form has all of that in hand for a moment and throws it away.

The feature I want is a small report in resultBox. It starts with the q-value line, then shows how many zonation units were loaded. It then gives one line per unit with its area and variance, and finally the total area, the sum of area times variance, and the pooled variance of all samples. Numbers use "0.####", so zero prints as "0" and fractions keep their leading zero. When LoadZonationLayers returns no units, the report says "q-value = 0" and adds a line saying nothing was loaded, instead of the bare "q-value = ".

To get the intermediate values out, I give calPD an overload with three out parameters: area, partInner and totalVariance. It does the same loop and returns the same expression. The existing one-argument calPD becomes a thin wrapper that discards the outs, so its result for any input is unchanged.

I prefer this to two alternatives. Recomputing area and partInner in the report code would duplicate the formula and risk the two drifting apart. Turning calPD into something that returns text would mix formatting into the arithmetic. The pooled variance is the one value that only calPD computes, because it builds the CSampleObjects. Exposing it through an out parameter keeps that in one place. The assignment totalVariance = sampleObjects.Variance compiles because the old expression already multiplied that property by a double.

The report itself goes in a new private method, buildReport, placed next to the handler. Keeping it separate from button1_Click means the click handler shrinks to loading the units and assigning the string. The report can also be exercised on its own later. It uses a StringBuilder, so System.Text joins the usings. A tiny formatValue helper holds the "0.####" format so every number in the report is formatted the same way. The old pd local in the handler becomes unused, and I drop it rather than leave a dead assignment.

For the per-unit lines I only use what calPD already relies on: zoneUnits[i].Area and zoneUnits[i].Variance, plus zoneUnits.Count on the list itself. CZonationUnit probably carries some identifier for its zone. I have not confirmed a member for that, so units are numbered by position starting at 1. That matches the order LoadZonationLayers returned them in, which is probably the zonation layer's feature order.

Take the example already in calPD's comment: two units with areas 2 and 3, variances 1 and 4, and a pooled variance of 5. Today resultBox shows "q-value = .44". With the new report it shows these lines:
- "q-value = 0.44"
- "Zonation units: 2"
- "Unit 1: area = 2, variance = 1"
- "Unit 2: area = 3, variance = 4"
- "Total area = 5"
- "Sum of area * variance = 14"
- "Pooled variance of all samples = 5"

The last three lines reproduce the 14/25 behind 0.44 directly. A second example is an empty load. Today the text is exactly "q-value = ". Afterwards it is "q-value = 0" followed by "No zonation unit was loaded, so no q-value could be computed".

There are a few edge cases. If the total area or the pooled variance is zero, the division still yields infinity or NaN, as the calPD comment says. The overload keeps that behaviour, and formatValue prints whatever double.ToString gives for those values, so the report shows NaN or infinity rather than hiding it. The validate path is untouched: when validate returns text, resultBox still gets that text and no report is built. The class header comment says the result goes to resultBox, so I update it to describe the report, and the "#.####" comment in the handler disappears with the code it described.

For callers, initList and validate keep their signatures and behaviour, so constructing the form and calling initList works as before. The visible difference is only in resultBox's text after a successful calculation. Any test that compares that text must now expect "0.44" rather than ".44", plus the following detail lines.

A test should pin down several things:
- The first line of the report starts with "q-value = " and uses a leading zero.
- There is one "Unit n:" line per loaded unit.
- An empty unit list produces "q-value = 0" plus the explanatory line instead of a trailing blank.
- The one-argument calPD still returns the same value as the out-parameter overload for the same units.

@@ -4,11 +4,13 @@
  * run first. It fills mapLayerList, and both layer combo boxes are filled in the same order, so a
  * combo box's selected index is also a position in that list. The selection handlers reload the
  * dependent field lists and reset choices they reject. The calculate button runs validate, loads
- * zonation units through CSMMapUtility, passes them to calPD and writes the result to resultBox.
+ * zonation units through CSMMapUtility, passes them to calPD and writes a report to resultBox: the
+ * q-value, one line per zonation unit with its area and variance, and the totals it rests on.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SharpMap;
 using SharpMap.Layers;
@@ -146,10 +148,21 @@
         /// </summary>
         private double calPD(List<Common.SamplingUtils.CZonationUnit> zoneUnits)
         {
-            double pd = 0;
-
-            double area = 0;
-            double partInner = 0;
+            double area;
+            double partInner;
+            double totalVariance;
+            return calPD(zoneUnits, out area, out partInner, out totalVariance);
+        }
+
+        /// <summary>
+        /// Same computation as calPD above, but also hands back the total area, the area-weighted
+        /// sum of unit variances and the pooled variance, so the report can show what q rests on.
+        /// </summary>
+        private double calPD(List<Common.SamplingUtils.CZonationUnit> zoneUnits, out double area,
+            out double partInner, out double totalVariance)
+        {
+            area = 0;
+            partInner = 0;
             // Samples from every unit are pooled, so the mean and variance below are taken across
             // the whole layer, not per zone.
             Common.SamplingUtils.CSampleObjects sampleObjects = new Common.SamplingUtils.CSampleObjects();
@@ -161,16 +174,15 @@
             }
             sampleObjects.CalculateMean();
             sampleObjects.CalculateVariance();
-
-            pd = 1 - partInner / (area * sampleObjects.Variance);
-            return pd;
+            totalVariance = sampleObjects.Variance;
+
+            return 1 - partInner / (area * totalVariance);
         }
         
         private void button1_Click(object sender, EventArgs e)
         {
             List<Common.SamplingUtils.CZonationUnit> zoneUnits = new List<Common.SamplingUtils.CZonationUnit>();                        
             GISUtils.CSMMapUtility mu = new GISUtils.CSMMapUtility();
-            double pd = 0;
 
             // An empty string from validate means every check passed.
             string validateStr = validate();
@@ -180,19 +192,56 @@
                 zoneUnits = mu.LoadZonationLayers(this.mapLayerList[this.cbSampleLayer.SelectedIndex].layer, this.cbSampleValue.Text, this.cbSampleID.Text,
                     this.mapLayerList[this.cbZonationLayer.SelectedIndex].layer, this.cbZonationID.Text);
 
-                // With no units, pd stays 0. The "#.####" format renders 0 as an empty string, so
-                // the text reads "q-value = ". It also drops the leading zero, so 0.44 shows as
-                // ".44".
-                if (zoneUnits.Count > 0)
-                {
-                    pd = calPD(zoneUnits);
-                }
-                this.resultBox.Text = "q-value = " + pd.ToString("#.####");
+                // The report starts with the q-value line and then lists what it is computed from.
+                this.resultBox.Text = buildReport(zoneUnits);
             }
             else
             {
                 this.resultBox.Text = validateStr;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown in resultBox: the q-value, one line per zonation unit (numbered in
+        /// load order) with its area and variance, then the total area, the area-weighted variance
+        /// sum and the pooled variance that the q-value is computed from.
+        /// </summary>
+        private string buildReport(List<Common.SamplingUtils.CZonationUnit> zoneUnits)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (zoneUnits.Count == 0)
+            {
+                sb.Append("q-value = " + formatValue(0) + "\r\n");
+                sb.Append("No zonation unit was loaded, so no q-value could be computed\r\n");
+                return sb.ToString();
+            }
+
+            double area;
+            double partInner;
+            double totalVariance;
+            double pd = calPD(zoneUnits, out area, out partInner, out totalVariance);
+
+            sb.Append("q-value = " + formatValue(pd) + "\r\n");
+            sb.Append("Zonation units: " + zoneUnits.Count + "\r\n");
+            for (int i = 0; i < zoneUnits.Count; i++)
+            {
+                double unitArea = zoneUnits[i].Area;
+                double unitVariance = zoneUnits[i].Variance;
+                sb.Append("Unit " + (i + 1) + ": area = " + formatValue(unitArea) +
+                    ", variance = " + formatValue(unitVariance) + "\r\n");
+            }
+            sb.Append("Total area = " + formatValue(area) + "\r\n");
+            sb.Append("Sum of area * variance = " + formatValue(partInner) + "\r\n");
+            sb.Append("Pooled variance of all samples = " + formatValue(totalVariance) + "\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number for the report; unlike "#.####", 0 prints as "0" and 0.44 as "0.44".
+        /// </summary>
+        private string formatValue(double value)
+        {
+            return value.ToString("0.####");
         }
 
         /// <summary>
